The column-by-column copy from a QL_GIAOHANG row into a ql_giaohang object is written out in full four times: in GetByGuid, GetById, GetByGuidPhieuXuat and GetAll. Whoever adds or retypes a column has to repeat the same edit in all four, and missing one means the same delivery comes back with different fields depending on which lookup was used. The mapping should exist in one place that all four readers share. Every reader must keep its current signature and query, and still return the same values, null results and ordering.

The class reads QL_GIAOHANG rows in four methods, and each one carries its own copy of the mapping. GetByGuid, GetById and GetByGuidPhieuXuat take dt.Rows[0] and assign 31 properties from it, while GetAll does the same 31 assignments inside its foreach loop. The comment in GetByGuid already admits the cost: a new column has to be added in all four.

The copies agree today, so this is not a wrong result I am fixing. The trouble is what happens at the next schema change. If someone adds a column to GetById and forgets GetAll, everything still compiles and nothing throws. The property simply keeps its default value in the objects that GetAll returns.

That kind of gap is worse here because these objects are also written back by the class. An object loaded by a reader that skips a column, then changed and saved, could overwrite a good stored value with a default. Whether it really would depends on how DBFunctions.Update treats unset properties, which I would have to check, but I prefer not to leave the opening at all.

The answer is a private static method, MapRow, which takes a DataRow, creates a ql_giaohang, fills the 31 properties and returns it. The three single-row readers then end in return MapRow(dt.Rows[0]), and the loop in GetAll becomes stu.Add(MapRow(dr)). The type choices move across unchanged: three columns go through Helper.GetDateTimeValue, three through Helper.GetDoubleValue, two through Helper.GetIntValue and the other 23 through Helper.GetStringValue.

I considered going further and folding the single-row readers into one method that takes a query string and also owns the try and catch. That would save a few more lines, but GetAll could not use it, because it needs every row and not just the first. The shared part of all four is exactly the step from a row to an object, so that is where I draw the line. Each reader keeps its own query and its own catch, which stay easy to read next to each other.

A reflection loop over the properties would remove even the single list, but it would have to pick a getter from each property's type and would quietly depend on every property having a column of the same name. The explicit list says which columns are expected and how each is converted. Putting the mapping on ql_giaohang itself is another option, but it would tie the data object to DataRow and Helper, and this class is already the one that knows about both.

For a row that exists, take GetById called with "A1", where the row has ID "A1", TRIPID "T7" and SOTIENTHU 150000. Under the present code the method assigns obj.ID, obj.TRIPID and obj.SOTIENTHU from the row in its own list and returns obj. Under the new code MapRow makes the same Helper calls with the same column names on the same row, so the caller gets an object with the same "A1", "T7" and 150000.

For a lookup that finds nothing, say GetById with "ZZ", dt.Rows has no elements and dt.Rows[0] throws. Today that happens on the DataRow dr line inside the try. In the new code the index expression is evaluated as the argument to MapRow, still inside the same try, so the exception reaches the same catch and the caller still gets null. MapRow is never entered in that case.

A conversion error follows the same route. If a Helper getter throws on a bad value, the exception leaves MapRow and lands in the catch of whichever reader called it. MapRow therefore needs no try of its own, and giving it one would be harmful: GetAll must turn a failure on any row into null for the whole call, and a MapRow that swallowed the error and returned the partly filled object would put an incomplete entry in the list instead.

There is one small shift in where the object is created. The single-row readers currently build obj before the try starts, and now it is built inside MapRow, which runs within the try. The only difference would be a ql_giaohang constructor that throws, which would now give null instead of an exception. The type is probably a plain set of properties, so I do not expect that to matter. GetAll already creates its objects inside the try.

GetAll needs a fresh object for every row, and MapRow gives it one because it creates the instance on each call. Rows are still added in the order the table supplies them and are sorted by ID afterwards, so with rows "B2" and "A1" the result is "A1" then "B2", both before and after. An empty table still skips the loop and gives an empty list.

I keep MapRow private, since turning a row into an object is an internal step and nothing outside needs to depend on it. It carries the same MethodImpl attribute as the other methods so that the class stays uniform. None of the public signatures change, so existing callers need no adjustment.

Two comments have to move with the code. The note in GetByGuid about the list being repeated in four methods becomes false, so its useful half, about each property matching a column of the same name, goes to the summary of MapRow. The header comment says the single-row readers copy every column through Helper, and it should now say that all four readers go through MapRow.

A test should pin down that the four readers agree. I would store one row with a distinct value in each of the 31 columns, read it through GetByGuid, GetById, GetByGuidPhieuXuat and GetAll, and compare every property with the stored value, because distinct values also expose two columns swapped by mistake. Alongside that, a lookup with an unknown key should return null, and GetAll on a company with two rows should return two separate objects ordered by ID.

@@ -3,9 +3,10 @@
  * static methods that build query text or pass the object to DBFunctions. Writes go through
  * InsertorUpdate, which picks Insert when the object has no ID and Update otherwise. Insert stamps
  * a fresh key and the active company taken from DORMERIX.TO.BaseMethod.BaseParam.ActiveID. The
- * three single-row readers share one pattern: select, take the first row, copy every column
- * through Helper, and turn any exception, including an empty result, into null. GetAll reads the
- * active company's rows into a list sorted by ID, and the class itself keeps no state beyond that
+ * three single-row readers share one pattern: select, take the first row, convert it with MapRow,
+ * and turn any exception, including an empty result, into null. GetAll reads the active company's
+ * rows through the same MapRow into a list sorted by ID. MapRow holds the only list of columns
+ * that are read from the table, and the class itself keeps no state beyond that
  * shared ActiveID.
  */
 using System.Collections.Generic;
@@ -98,7 +99,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ql_giaohang GetByGuid(string GUID)
         {
-            ql_giaohang obj = new ql_giaohang();
             try
             {              
                 // The value is embedded as a quoted literal, with backslashes doubled and each
@@ -107,43 +107,7 @@
                 DataTable dt = DBFunctions.SelectData("select * from QL_GIAOHANG where GUID = N'" + GUID.Replace("\\", "\\\\").Replace("'", "''") + "'");
                 // When no row matches, Rows[0] throws and the catch returns null. When several
                 // rows match, only the first is used, in whatever order the database returns them.
-                DataRow dr = dt.Rows[0];
-                // Each column is copied into the property of the same name through the Helper
-                // getter for its type (string, DateTime, double or int). The same list is repeated
-                // in GetById, GetByGuidPhieuXuat and GetAll, so a new column has to be added in
-                // all four.
-                obj.ID = Helper.GetStringValue(dr, "ID");
-                obj.GUID = Helper.GetStringValue(dr, "GUID");
-                obj.DIACHI_CUAHANG = Helper.GetStringValue(dr, "DIACHI_CUAHANG");
-                obj.DIACHI_NMUA = Helper.GetStringValue(dr, "DIACHI_NMUA");
-                obj.DIACHIGIAOTHUCTE = Helper.GetStringValue(dr, "DIACHIGIAOTHUCTE");
-                obj.GHICHU_CUAHANG = Helper.GetStringValue(dr, "GHICHU_CUAHANG");
-                obj.GHICHU_NMUA = Helper.GetStringValue(dr, "GHICHU_NMUA");
-                obj.GIONHANHANG_NMUA = Helper.GetStringValue(dr, "GIONHANHANG_NMUA");
-                obj.GUID_PHIEUXUAT = Helper.GetStringValue(dr, "GUID_PHIEUXUAT");
-                obj.HOTEN_NMUA = Helper.GetStringValue(dr, "HOTEN_NMUA");
-                obj.LYDOHUY = Helper.GetStringValue(dr, "LYDOHUY");
-                obj.MAKHUYENMAI = Helper.GetStringValue(dr, "MAKHUYENMAI");
-                obj.MOTAHANGHOA = Helper.GetStringValue(dr, "MOTAHANGHOA");
-                obj.NGAYGIOGIAOTHUCTE = Helper.GetDateTimeValue(dr, "NGAYGIOGIAOTHUCTE");
-                obj.NGAYNHANHANG_NMUA = Helper.GetDateTimeValue(dr, "NGAYNHANHANG_NMUA");
-                obj.PHIBOCXEP = Helper.GetDoubleValue(dr, "PHIBOCXEP");
-                obj.PHITHUHO = Helper.GetDoubleValue(dr, "PHITHUHO");
-                obj.SODIENTHOAI_NMUA = Helper.GetStringValue(dr, "SODIENTHOAI_NMUA");
-                obj.TAIKHOANGOBER = Helper.GetStringValue(dr, "TAIKHOANGOBER");
-                obj.TINHTRANG = Helper.GetIntValue(dr, "TINHTRANG");
-                obj.TRIPID = Helper.GetStringValue(dr, "TRIPID");
-                obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(dr, "NGAYTHUCHIEN");
-                obj.NGUOITHUCHIEN = Helper.GetStringValue(dr, "NGUOITHUCHIEN");
-                obj.GUID_CONGTY = Helper.GetStringValue(dr, "GUID_CONGTY");
-                obj.GUID_CUAHANG = Helper.GetStringValue(dr, "GUID_CUAHANG");
-                obj.DRIVERNAME = Helper.GetStringValue(dr, "DRIVERNAME");
-                obj.DRIVERPHONE = Helper.GetStringValue(dr, "DRIVERPHONE");
-                obj.GUID_DATHANGBAN = Helper.GetStringValue(dr, "GUID_DATHANGBAN");
-                obj.DATHUTIEN = Helper.GetIntValue(dr, "DATHUTIEN");
-                obj.SOTIENTHU = Helper.GetDoubleValue(dr, "SOTIENTHU");
-                obj.KHOANGCACHVANCHUYEN = Helper.GetStringValue(dr, "KHOANGCACHVANCHUYEN");
-                return obj;
+                return MapRow(dt.Rows[0]);
             }
             catch
             {
@@ -160,45 +124,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ql_giaohang GetById(string ID)
         {
-            ql_giaohang obj = new ql_giaohang();
             try
             {
                 // Unlike GetByGuid, this literal has no N prefix, so it is sent as a non-Unicode
                 // string. The same backslash and quote doubling applies.
                 DataTable dt = DBFunctions.SelectData("select * from QL_GIAOHANG where ID = '" + ID.Replace("\\", "\\\\").Replace("'", "''") + "'");
-                DataRow dr = dt.Rows[0];
-                obj.ID = Helper.GetStringValue(dr, "ID");
-                obj.GUID = Helper.GetStringValue(dr, "GUID");
-                obj.DIACHI_CUAHANG = Helper.GetStringValue(dr, "DIACHI_CUAHANG");
-                obj.DIACHI_NMUA = Helper.GetStringValue(dr, "DIACHI_NMUA");
-                obj.DIACHIGIAOTHUCTE = Helper.GetStringValue(dr, "DIACHIGIAOTHUCTE");
-                obj.GHICHU_CUAHANG = Helper.GetStringValue(dr, "GHICHU_CUAHANG");
-                obj.GHICHU_NMUA = Helper.GetStringValue(dr, "GHICHU_NMUA");
-                obj.GIONHANHANG_NMUA = Helper.GetStringValue(dr, "GIONHANHANG_NMUA");
-                obj.GUID_PHIEUXUAT = Helper.GetStringValue(dr, "GUID_PHIEUXUAT");
-                obj.HOTEN_NMUA = Helper.GetStringValue(dr, "HOTEN_NMUA");
-                obj.LYDOHUY = Helper.GetStringValue(dr, "LYDOHUY");
-                obj.MAKHUYENMAI = Helper.GetStringValue(dr, "MAKHUYENMAI");
-                obj.MOTAHANGHOA = Helper.GetStringValue(dr, "MOTAHANGHOA");
-                obj.NGAYGIOGIAOTHUCTE = Helper.GetDateTimeValue(dr, "NGAYGIOGIAOTHUCTE");
-                obj.NGAYNHANHANG_NMUA = Helper.GetDateTimeValue(dr, "NGAYNHANHANG_NMUA");
-                obj.PHIBOCXEP = Helper.GetDoubleValue(dr, "PHIBOCXEP");
-                obj.PHITHUHO = Helper.GetDoubleValue(dr, "PHITHUHO");
-                obj.SODIENTHOAI_NMUA = Helper.GetStringValue(dr, "SODIENTHOAI_NMUA");
-                obj.TAIKHOANGOBER = Helper.GetStringValue(dr, "TAIKHOANGOBER");
-                obj.TINHTRANG = Helper.GetIntValue(dr, "TINHTRANG");
-                obj.TRIPID = Helper.GetStringValue(dr, "TRIPID");
-                obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(dr, "NGAYTHUCHIEN");
-                obj.NGUOITHUCHIEN = Helper.GetStringValue(dr, "NGUOITHUCHIEN");
-                obj.GUID_CONGTY = Helper.GetStringValue(dr, "GUID_CONGTY");
-                obj.GUID_CUAHANG = Helper.GetStringValue(dr, "GUID_CUAHANG");
-                obj.DRIVERNAME = Helper.GetStringValue(dr, "DRIVERNAME");
-                obj.DRIVERPHONE = Helper.GetStringValue(dr, "DRIVERPHONE");
-                obj.GUID_DATHANGBAN = Helper.GetStringValue(dr, "GUID_DATHANGBAN");
-                obj.DATHUTIEN = Helper.GetIntValue(dr, "DATHUTIEN");
-                obj.SOTIENTHU = Helper.GetDoubleValue(dr, "SOTIENTHU");
-                obj.KHOANGCACHVANCHUYEN = Helper.GetStringValue(dr, "KHOANGCACHVANCHUYEN");
-                return obj;
+                return MapRow(dt.Rows[0]);
             }
             catch
             {
@@ -214,46 +145,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ql_giaohang GetByGuidPhieuXuat(string GUID_PX, string tenDangNhap)
         {
-            ql_giaohang obj = new ql_giaohang();
             try
             {
                 // Both arguments get the same doubling of backslashes and quotes, but only the
                 // tenDangNhap literal carries the N prefix. If either argument is null, Replace
                 // throws and the method returns null.
                 DataTable dt = DBFunctions.SelectData("select * from QL_GIAOHANG where GUID_PHIEUXUAT = '" + GUID_PX.Replace("\\", "\\\\").Replace("'", "''") + "' and NGUOITHUCHIEN = N'" + tenDangNhap.Replace("\\", "\\\\").Replace("'", "''") + "'");
-                DataRow dr = dt.Rows[0];
-                obj.ID = Helper.GetStringValue(dr, "ID");
-                obj.GUID = Helper.GetStringValue(dr, "GUID");
-                obj.DIACHI_CUAHANG = Helper.GetStringValue(dr, "DIACHI_CUAHANG");
-                obj.DIACHI_NMUA = Helper.GetStringValue(dr, "DIACHI_NMUA");
-                obj.DIACHIGIAOTHUCTE = Helper.GetStringValue(dr, "DIACHIGIAOTHUCTE");
-                obj.GHICHU_CUAHANG = Helper.GetStringValue(dr, "GHICHU_CUAHANG");
-                obj.GHICHU_NMUA = Helper.GetStringValue(dr, "GHICHU_NMUA");
-                obj.GIONHANHANG_NMUA = Helper.GetStringValue(dr, "GIONHANHANG_NMUA");
-                obj.GUID_PHIEUXUAT = Helper.GetStringValue(dr, "GUID_PHIEUXUAT");
-                obj.HOTEN_NMUA = Helper.GetStringValue(dr, "HOTEN_NMUA");
-                obj.LYDOHUY = Helper.GetStringValue(dr, "LYDOHUY");
-                obj.MAKHUYENMAI = Helper.GetStringValue(dr, "MAKHUYENMAI");
-                obj.MOTAHANGHOA = Helper.GetStringValue(dr, "MOTAHANGHOA");
-                obj.NGAYGIOGIAOTHUCTE = Helper.GetDateTimeValue(dr, "NGAYGIOGIAOTHUCTE");
-                obj.NGAYNHANHANG_NMUA = Helper.GetDateTimeValue(dr, "NGAYNHANHANG_NMUA");
-                obj.PHIBOCXEP = Helper.GetDoubleValue(dr, "PHIBOCXEP");
-                obj.PHITHUHO = Helper.GetDoubleValue(dr, "PHITHUHO");
-                obj.SODIENTHOAI_NMUA = Helper.GetStringValue(dr, "SODIENTHOAI_NMUA");
-                obj.TAIKHOANGOBER = Helper.GetStringValue(dr, "TAIKHOANGOBER");
-                obj.TINHTRANG = Helper.GetIntValue(dr, "TINHTRANG");
-                obj.TRIPID = Helper.GetStringValue(dr, "TRIPID");
-                obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(dr, "NGAYTHUCHIEN");
-                obj.NGUOITHUCHIEN = Helper.GetStringValue(dr, "NGUOITHUCHIEN");
-                obj.GUID_CONGTY = Helper.GetStringValue(dr, "GUID_CONGTY");
-                obj.GUID_CUAHANG = Helper.GetStringValue(dr, "GUID_CUAHANG");
-                obj.DRIVERNAME = Helper.GetStringValue(dr, "DRIVERNAME");
-                obj.DRIVERPHONE = Helper.GetStringValue(dr, "DRIVERPHONE");
-                obj.GUID_DATHANGBAN = Helper.GetStringValue(dr, "GUID_DATHANGBAN");
-                obj.DATHUTIEN = Helper.GetIntValue(dr, "DATHUTIEN");
-                obj.SOTIENTHU = Helper.GetDoubleValue(dr, "SOTIENTHU");
-                obj.KHOANGCACHVANCHUYEN = Helper.GetStringValue(dr, "KHOANGCACHVANCHUYEN");
-                return obj;
+                return MapRow(dt.Rows[0]);
             }
             catch
             {
@@ -277,39 +175,7 @@
                 DataTable dt = DBFunctions.SelectData("select * from QL_GIAOHANG where GUID_CONGTY = '" + DORMERIX.TO.BaseMethod.BaseParam.ActiveID + "'");
                 foreach (DataRow dr in dt.Rows)
                 {
-                    ql_giaohang obj = new ql_giaohang();
-                    obj.ID = Helper.GetStringValue(dr, "ID");
-                    obj.GUID = Helper.GetStringValue(dr, "GUID");
-                    obj.DIACHI_CUAHANG = Helper.GetStringValue(dr, "DIACHI_CUAHANG");
-                    obj.DIACHI_NMUA = Helper.GetStringValue(dr, "DIACHI_NMUA");
-                    obj.DIACHIGIAOTHUCTE = Helper.GetStringValue(dr, "DIACHIGIAOTHUCTE");
-                    obj.GHICHU_CUAHANG = Helper.GetStringValue(dr, "GHICHU_CUAHANG");
-                    obj.GHICHU_NMUA = Helper.GetStringValue(dr, "GHICHU_NMUA");
-                    obj.GIONHANHANG_NMUA = Helper.GetStringValue(dr, "GIONHANHANG_NMUA");
-                    obj.GUID_PHIEUXUAT = Helper.GetStringValue(dr, "GUID_PHIEUXUAT");
-                    obj.HOTEN_NMUA = Helper.GetStringValue(dr, "HOTEN_NMUA");
-                    obj.LYDOHUY = Helper.GetStringValue(dr, "LYDOHUY");
-                    obj.MAKHUYENMAI = Helper.GetStringValue(dr, "MAKHUYENMAI");
-                    obj.MOTAHANGHOA = Helper.GetStringValue(dr, "MOTAHANGHOA");
-                    obj.NGAYGIOGIAOTHUCTE = Helper.GetDateTimeValue(dr, "NGAYGIOGIAOTHUCTE");
-                    obj.NGAYNHANHANG_NMUA = Helper.GetDateTimeValue(dr, "NGAYNHANHANG_NMUA");
-                    obj.PHIBOCXEP = Helper.GetDoubleValue(dr, "PHIBOCXEP");
-                    obj.PHITHUHO = Helper.GetDoubleValue(dr, "PHITHUHO");
-                    obj.SODIENTHOAI_NMUA = Helper.GetStringValue(dr, "SODIENTHOAI_NMUA");
-                    obj.TAIKHOANGOBER = Helper.GetStringValue(dr, "TAIKHOANGOBER");
-                    obj.TINHTRANG = Helper.GetIntValue(dr, "TINHTRANG");
-                    obj.TRIPID = Helper.GetStringValue(dr, "TRIPID");
-                    obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(dr, "NGAYTHUCHIEN");
-                    obj.NGUOITHUCHIEN = Helper.GetStringValue(dr, "NGUOITHUCHIEN");
-                    obj.GUID_CONGTY = Helper.GetStringValue(dr, "GUID_CONGTY");
-                    obj.GUID_CUAHANG = Helper.GetStringValue(dr, "GUID_CUAHANG");
-                    obj.DRIVERNAME = Helper.GetStringValue(dr, "DRIVERNAME");
-                    obj.DRIVERPHONE = Helper.GetStringValue(dr, "DRIVERPHONE");
-                    obj.GUID_DATHANGBAN = Helper.GetStringValue(dr, "GUID_DATHANGBAN");
-                    obj.DATHUTIEN = Helper.GetIntValue(dr, "DATHUTIEN");
-                    obj.SOTIENTHU = Helper.GetDoubleValue(dr, "SOTIENTHU");
-                    obj.KHOANGCACHVANCHUYEN = Helper.GetStringValue(dr, "KHOANGCACHVANCHUYEN");
-                    stu.Add(obj);
+                    stu.Add(MapRow(dr));
                 }
                 // OrderBy is stable and compares IDs as strings with the default comparer. IDs
                 // therefore sort by their text, not by when they were inserted: an ID starting
@@ -324,6 +190,50 @@
             }
         }
 
+        /// <summary>
+        /// Converts one QL_GIAOHANG row into a new object. Each column is copied into the property
+        /// of the same name through the Helper getter for its type (string, DateTime, double or
+        /// int). All readers of this class go through here, so a new column is added only in this
+        /// list. Exceptions are left to the calling reader, which turns them into null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ql_giaohang MapRow(DataRow dr)
+        {
+            ql_giaohang obj = new ql_giaohang();
+            obj.ID = Helper.GetStringValue(dr, "ID");
+            obj.GUID = Helper.GetStringValue(dr, "GUID");
+            obj.DIACHI_CUAHANG = Helper.GetStringValue(dr, "DIACHI_CUAHANG");
+            obj.DIACHI_NMUA = Helper.GetStringValue(dr, "DIACHI_NMUA");
+            obj.DIACHIGIAOTHUCTE = Helper.GetStringValue(dr, "DIACHIGIAOTHUCTE");
+            obj.GHICHU_CUAHANG = Helper.GetStringValue(dr, "GHICHU_CUAHANG");
+            obj.GHICHU_NMUA = Helper.GetStringValue(dr, "GHICHU_NMUA");
+            obj.GIONHANHANG_NMUA = Helper.GetStringValue(dr, "GIONHANHANG_NMUA");
+            obj.GUID_PHIEUXUAT = Helper.GetStringValue(dr, "GUID_PHIEUXUAT");
+            obj.HOTEN_NMUA = Helper.GetStringValue(dr, "HOTEN_NMUA");
+            obj.LYDOHUY = Helper.GetStringValue(dr, "LYDOHUY");
+            obj.MAKHUYENMAI = Helper.GetStringValue(dr, "MAKHUYENMAI");
+            obj.MOTAHANGHOA = Helper.GetStringValue(dr, "MOTAHANGHOA");
+            obj.NGAYGIOGIAOTHUCTE = Helper.GetDateTimeValue(dr, "NGAYGIOGIAOTHUCTE");
+            obj.NGAYNHANHANG_NMUA = Helper.GetDateTimeValue(dr, "NGAYNHANHANG_NMUA");
+            obj.PHIBOCXEP = Helper.GetDoubleValue(dr, "PHIBOCXEP");
+            obj.PHITHUHO = Helper.GetDoubleValue(dr, "PHITHUHO");
+            obj.SODIENTHOAI_NMUA = Helper.GetStringValue(dr, "SODIENTHOAI_NMUA");
+            obj.TAIKHOANGOBER = Helper.GetStringValue(dr, "TAIKHOANGOBER");
+            obj.TINHTRANG = Helper.GetIntValue(dr, "TINHTRANG");
+            obj.TRIPID = Helper.GetStringValue(dr, "TRIPID");
+            obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(dr, "NGAYTHUCHIEN");
+            obj.NGUOITHUCHIEN = Helper.GetStringValue(dr, "NGUOITHUCHIEN");
+            obj.GUID_CONGTY = Helper.GetStringValue(dr, "GUID_CONGTY");
+            obj.GUID_CUAHANG = Helper.GetStringValue(dr, "GUID_CUAHANG");
+            obj.DRIVERNAME = Helper.GetStringValue(dr, "DRIVERNAME");
+            obj.DRIVERPHONE = Helper.GetStringValue(dr, "DRIVERPHONE");
+            obj.GUID_DATHANGBAN = Helper.GetStringValue(dr, "GUID_DATHANGBAN");
+            obj.DATHUTIEN = Helper.GetIntValue(dr, "DATHUTIEN");
+            obj.SOTIENTHU = Helper.GetDoubleValue(dr, "SOTIENTHU");
+            obj.KHOANGCACHVANCHUYEN = Helper.GetStringValue(dr, "KHOANGCACHVANCHUYEN");
+            return obj;
+        }
+
     }
 
 }
